The key signature's line placement repeats itself in several ways. The two methods that give the upper and lower bounds for accidentals each list the same clef groups in full, so adding or moving a clef means changing two switches that must stay in step. The previous signature and previous clef are looked up with identical code in two places. The octave expansion of visible lines walks the same series twice, once upward and once downward. I want each of these stated once, with the same lines, bounds and exceptions as today.

The placement of a key signature's accidentals runs through a small group of private helpers. RefreshLines and the public GenerateAccidentals2Draw(out lines) both look up the previous key signature with ParentBar.GetPrevKS(beat, this) and the previous clef with ParentBar.GetPrevClef(beat), then pass those to the placement code. The static GenerateAccidentals2Draw then asks AccidentalsMustBeAboveLine and AccidentalsMustBeBelowLine for the two bounds. Finally GetAllAccidentalLines copies each visible line to every octave within the sbyte range.

The biggest duplication is in the two bound methods. Each one switches over the same three groups of mark types: bass alone; treble, tenor, alto, treblemv8 and treblePmv8; and the eight crotchetSTem… types. Each has its own default branch that throws NotSupportedException with the same message. The grouping is the real knowledge here, and it is written out twice. If someone adds a clef type to one switch and forgets the other, the upper bound would work and the lower bound would throw, or the reverse. Both methods also take a prevClefLine parameter that neither of them reads.

I plan to split this into a clef-to-group classification, written once, and a single method that returns both bounds for a group through out parameters. The classification keeps the full lists of cases and the one throwing default, with the message unchanged. The bound method switches only over a small private enum with three members. The numbers stay exactly as they are. For bass the bounds are 10 or 8 above and 0 below. For the treble group they are 11 or 9 above and 3 or 1 below. For the crotchetSTem group they are 9 or 7 above and 1 or −1 below. In each pair the first value applies when the key flattens notes. The crotchetSTem group becomes the default branch of the inner switch, which the compiler needs anyway so that both out values are assigned on every path.

I also considered keeping two methods and having each call the classifier. That would still leave two switches over the enum, so one method that fills both values is smaller and keeps each group's pair of numbers side by side, where they are easiest to compare. The unused prevClefLine parameter goes away because both methods were private. The only call site is inside the static GenerateAccidentals2Draw, and it passes the same clef type and FlattensNotes as before.

Exceptions need care. Today AccidentalsMustBeAboveLine runs first and throws for an unsupported mark type, before AccidentalsMustBeBelowLine is reached. After the change the classifier runs first inside the combined method and throws the same exception type with the same text, still before the loop that places the accidentals. The C case never reaches the bounds, because it branches off to GenerateAccidentals2Draw_C first. So a C signature under a non-clef mark still does not throw from here, as today.

The second duplication is the lookup of the previous signature and clef. I want a private helper that does the two lookups in the same order, GetPrevKS and then GetPrevClef(beat), and hands them back through out parameters. RefreshLines keeps its ParentBar null check and then calls RefreshLines_Override with the clef's Marktype and line and the previous signature, as it does now. GenerateAccidentals2Draw(out lines) uses the same helper and passes the same three values to the private overload. Like today, it does no null check of its own. I am deliberately not routing RefreshLines through GenerateAccidentals2Draw(out lines), because RefreshLines_Override is the public entry point used at load time, and RefreshLines should keep going through it.

I keep GetPrevClef(beat) with its single argument in the helper. GetAssocClef uses a different overload, GetPrevClef(beat, this, false), and I am not merging the two, because they may not return the same mark. Unifying them would be a behaviour change, not a refactor.

The third piece is GetAllAccidentalLines. For each visible line it walks upward from the line while the value is at most sbyte.MaxValue. Then it walks downward from seven below the line while the value is at least sbyte.MinValue. Together the two walks give every value in the range [−128, 127] that is congruent to the visible line modulo 7. A single walk can produce the same set. It starts at the lowest such value and climbs in steps of seven until it passes 127.

The starting point is the visible line minus ((line − sbyte.MinValue) / 7) × 7. The value line − sbyte.MinValue is never negative for an sbyte, since the smallest case is −128 − (−128) = 0. So integer division rounds down, and the start is never below −128.

Take a visible line of 3. At present the upward walk gives 3, 10, …, 122 and the downward walk gives −4, −11, …, −123, 36 values in all before sorting. Under the new lines, 3 + 128 = 131, 131 / 7 = 18 and 18 × 7 = 126, so the start is 3 − 126 = −123. Climbing gives −123, −116, …, 122, which is 36 values because −123 + 35 × 7 = 122. The set is the same.

At the edges, a visible line of 127 today gives 127 upward and 120 down to −125 downward. Under the new lines, 127 + 128 = 255, 255 / 7 = 36 and 36 × 7 = 252, so the start is −125, and the walk ends at −125 + 36 × 7 = 127. A line of −128 starts at −128 in both versions.

The list is still sorted at the end, so the order of insertion does not matter. Duplicates behave as before. If two visible lines are congruent mod 7, both series are added in full, as they are today. The counter stays an int, so adding seven after 127 cannot wrap. I am rewriting the comment above the loop so it no longer describes two separate walks, and so the example lists the values from lowest to highest.

Callers see nothing different. KSType, RefreshLines_Override, both public GenerateAccidentals2Draw overloads and all serialised members keep their signatures and behaviour. Only private members change. The nested enum is private, so it adds nothing to the class's public surface. The comment in the static GenerateAccidentals2Draw that gives 9 and 1 for a treble clef with sharps stays true. So does the RefreshLines comment about a missing parent bar.

A test should pin down the bound table through the public static GenerateAccidentals2Draw, with one sharp key and one flat key under bass, treble and one crotchetSTem type. It should check that the produced lines match those computed before the refactor. A second check should pass a non-clef mark type with a non-C key and expect NotSupportedException with the existing message. For the octave expansion, a test should check that visible lines of 3, 127 and −128 expand to the exact sorted arrays worked out above. It should also include a case with two congruent visible lines, to confirm that duplicates are kept.

@@ -181,8 +181,7 @@
             // Without a parent bar there is no clef or previous signature to place against, so the
             // lines keep their old values.
             if (ParentBar != null) {
-                KeySignature prev = ParentBar.GetPrevKS(beat, this);
-                Mark prevClef = ParentBar.GetPrevClef(beat);
+                GetPlacementContext(out KeySignature prev, out Mark prevClef);
                 RefreshLines_Override(prevClef.Marktype, prevClef.line, prev);
             }
         }
@@ -280,21 +279,16 @@
         private sbyte[] GetAllAccidentalLines() {
             List<int> outLines = new List<int>();
             // Each visible line is copied at every octave (7 lines) within the sbyte range. For
-            // example, 3 gives 3, 10, …, 122 and -4, -11, …, -123. The int counter keeps the
+            // example, 3 gives -123, -116, …, 122. A single pass starts at the lowest copy that is
+            // not below sbyte.MinValue and climbs to sbyte.MaxValue. The int counter keeps the
             // additions from wrapping. Duplicates are not removed, and the result is sorted
             // ascending.
-            for (int i = 0; i < AccidentalLines_Visible.Length; i++) {
-                int lineOfAccidental = AccidentalLines_Visible[i];
-                // Iterate down from the line_visible
+            foreach (sbyte visibleLine in AccidentalLines_Visible) {
+                // visibleLine - sbyte.MinValue is never negative, so the division rounds down.
+                int lineOfAccidental = visibleLine - ((visibleLine - sbyte.MinValue) / 7) * 7;
                 while (lineOfAccidental <= sbyte.MaxValue) {
                     outLines.Add(lineOfAccidental);
                     lineOfAccidental += 7;
-                }
-                // Iterate up from (line_visible - 7)
-                lineOfAccidental = AccidentalLines_Visible[i] - (int)7;
-                while (lineOfAccidental >= sbyte.MinValue) {
-                    outLines.Add(lineOfAccidental);
-                    lineOfAccidental -= 7;
                 }
             }
             outLines.Sort();
@@ -311,9 +305,16 @@
         /// drawn where that key's accidentals were.
         /// </summary>
         public void GenerateAccidentals2Draw(out sbyte[] lines) {
-            KeySignature prev = ParentBar.GetPrevKS(beat, this);
-            Mark prevClef = ParentBar.GetPrevClef(beat);
+            GetPlacementContext(out KeySignature prev, out Mark prevClef);
             lines = GenerateAccidentals2Draw(prev, prevClef.Marktype, prevClef.line);
+        }
+        /// <summary>
+        /// Finds the previous key signature and the previous clef that this signature's
+        /// accidentals are placed against.
+        /// </summary>
+        private void GetPlacementContext(out KeySignature prev, out Mark prevClef) {
+            prev = ParentBar.GetPrevKS(beat, this);
+            prevClef = ParentBar.GetPrevClef(beat);
         }
         private sbyte[] GenerateAccidentals2Draw(KeySignature prev, MarkType prevClefmt, sbyte prevClefLine) {
             GenerateAccidentals2Draw(this, prev, prevClefmt, prevClefLine, out sbyte[] lines, out MarkType accidentalType);
@@ -340,8 +341,7 @@
                 accidentalType = KSType.FlattensNotes ? MarkType.musb : MarkType.mush;
                 // These bounds depend on the clef type and on flat versus sharp. For a treble clef
                 // with sharps they are 9 and 1.
-                sbyte mustBeAboveLine = AccidentalsMustBeAboveLine(prevClefmt, prevClefLine, KSType.FlattensNotes);
-                sbyte mustBeBelowLine = AccidentalsMustBeBelowLine(prevClefmt, prevClefLine, KSType.FlattensNotes);
+                GetAccidentalBounds(prevClefmt, KSType.FlattensNotes, out sbyte mustBeAboveLine, out sbyte mustBeBelowLine);
                 // MINIMUM_LINE holds the last placed line. Starting it at sbyte.MaxValue makes the
                 // first Math.Min fall back to mustBeAboveLine.
                 sbyte MINIMUM_LINE = sbyte.MaxValue;
@@ -372,18 +372,22 @@
             else
                 prev.GenerateAccidentals2Draw(out lines);
         }
-        private static sbyte AccidentalsMustBeAboveLine(MarkType prevClefmt, sbyte prevClefLine, bool KSFlattensNotes) {
+        /// <summary>
+        /// Groups of clefs that share the same accidental placement bounds.
+        /// </summary>
+        private enum ClefPlacementGroup { Bass, Treble, CrotchetSTem }
+        private static ClefPlacementGroup GetClefPlacementGroup(MarkType prevClefmt) {
             // Any mark type that is not listed throws NotSupportedException, so the previous mark
             // passed in must be one of these clefs.
             switch (prevClefmt) {
                 case MarkType.bass:
-                    return KSFlattensNotes ? (sbyte)10 : (sbyte)8;
+                    return ClefPlacementGroup.Bass;
                 case MarkType.treble:
                 case MarkType.tenor:
                 case MarkType.alto:
                 case MarkType.treblemv8:
                 case MarkType.treblePmv8:
-                    return KSFlattensNotes ? (sbyte)11 : (sbyte)9;
+                    return ClefPlacementGroup.Treble;
                 case MarkType.crotchetSTemNeUC:
                 case MarkType.crotchetSTemPosCorNUC:
                 case MarkType.crotchetSTemPosCorrUC:
@@ -392,29 +396,24 @@
                 case MarkType.crotchetSTemPosCnsnUC:
                 case MarkType.crotchetSTemPosDissUC:
                 case MarkType.crotchetSTemPosCarsUC:
-                    return KSFlattensNotes ? (sbyte)9 : (sbyte)7;
+                    return ClefPlacementGroup.CrotchetSTem;
                 default: throw new System.NotSupportedException("Mark is not a clef or MarkType not supported in this version");
             }
         }
-        private static sbyte AccidentalsMustBeBelowLine(MarkType prevClefmt, sbyte prevClefLine, bool KSFlattensNotes) {
-            switch (prevClefmt) {
-                case MarkType.bass: return (sbyte)0;
-                case MarkType.treble:
-                case MarkType.tenor:
-                case MarkType.alto:
-                case MarkType.treblemv8:
-                case MarkType.treblePmv8:
-                    return KSFlattensNotes ? (sbyte)3 : (sbyte)1;
-                case MarkType.crotchetSTemNeUC:
-                case MarkType.crotchetSTemPosCorNUC:
-                case MarkType.crotchetSTemPosCorrUC:
-                case MarkType.crotchetSTemPosDisrUC:
-                case MarkType.crotchetSTemPosCarrUC:
-                case MarkType.crotchetSTemPosCnsnUC:
-                case MarkType.crotchetSTemPosDissUC:
-                case MarkType.crotchetSTemPosCarsUC:
-                    return KSFlattensNotes ? (sbyte)1 : (sbyte)(-1);
-                default: throw new System.NotSupportedException("Mark is not a clef or MarkType not supported in this version");
+        private static void GetAccidentalBounds(MarkType prevClefmt, bool KSFlattensNotes, out sbyte mustBeAboveLine, out sbyte mustBeBelowLine) {
+            switch (GetClefPlacementGroup(prevClefmt)) {
+                case ClefPlacementGroup.Bass:
+                    mustBeAboveLine = KSFlattensNotes ? (sbyte)10 : (sbyte)8;
+                    mustBeBelowLine = (sbyte)0;
+                    break;
+                case ClefPlacementGroup.Treble:
+                    mustBeAboveLine = KSFlattensNotes ? (sbyte)11 : (sbyte)9;
+                    mustBeBelowLine = KSFlattensNotes ? (sbyte)3 : (sbyte)1;
+                    break;
+                default:
+                    mustBeAboveLine = KSFlattensNotes ? (sbyte)9 : (sbyte)7;
+                    mustBeBelowLine = KSFlattensNotes ? (sbyte)1 : (sbyte)(-1);
+                    break;
             }
         }
         public override void SetParentBar(Bar newParent) {
